The trade window shows only the first eight kinds of item on each side. If a partner offers more, the rest never appear, yet the accept button works as though the whole offer had been read. Your own ninth item can't be taken back until another is withdrawn.

Both offers should be browsable in full, even while an update is pending, and an item dropped into your offer should come into view. When the partner's offer doesn't fit on one screen, accepting should wait until every item has been shown at its current count. Trades that fit should behave as they do today.

The trade modal draws eight boxes per column and fills them from the start of the offer. The loop in `DrawPlayerTrade` runs `i` from 0 to 7 and only ever reads `entries[i]`, and the comment above it admits that entries past the eighth are not shown. Nothing on the screen hints that there are more. A long offer looks exactly like an offer of eight.

The same limit sits in the click handler. The loop over `PlayerOfferRow(true, i)` looks up `yourRows[i]`, again with `i` below 8, so a ninth item of my own has no box I can click. I can reach it only by withdrawing one of the first eight, which moves it up, or by cancelling the whole trade.

What makes this more than a cosmetic gap is the accept button. The handler is careful to compare `displayedTradeId` and `displayedTradeRevision` with the current trade and to wait for `tradeReviewAfter`, so the intent is clearly that nobody agrees to something they have not been shown. Yet the recorded revision covers the whole offer while the drawing covers eight entries of it. Whether the simulation caps an offer at eight kinds still has to be checked, but this handler sends a drop on any of your boxes without counting what is already there, so the screen should not rely on a cap.

I could shrink the boxes to fit more of them, but that only moves the limit, and `PlayerOfferRow` probably serves other code as well. Paging fits better, because the same click handler already pages the pack eight slots at a time through `inventoryPage`. I therefore keep the eight boxes and give each column its own page, so looking through the partner's side does not disturb mine.

For the controls I use the line at y 518, where the acceptance status is written. The header line is tempting, but the partner's name is printed there in capitals and may be long. Small arrows at y 514, 24 high, end at 538 and clear the button row at 555. They end at x 388 on my side and x 753 on the partner's, and 753 is also the right edge of the accept button. They appear only when a column has at least two pages, and an arrow is drawn only if it leads somewhere.

Next is what counts as having seen the offer. Remembering page numbers per revision is the obvious way, but every change of my own offer would probably produce a new revision and force me to leaf through an unchanged partner offer again. Entries may also move between pages when the partner adds or removes something. So I record, for each partner item actually drawn, the count it was drawn with. An item is unseen if it is missing from that record or if its count differs from the recorded one.

Take a partner who offers eleven kinds of item. Under the present lines indexes 0 to 7 are drawn, 8 to 10 never are, the button reads ACCEPT CURRENT OFFER once the review window has passed, and a click sends the acceptance. Under the new lines `TradePageCount(11)` is 18 / 8, which gives 2. The first page records eight items, three remain unseen, the button reads SEE THE REST OF THEIR OFFER, and a click on it only sets a feedback message. A click at (735, 525) hits the partner's forward arrow, the next drawing shows the last three, and the button turns back into the accept prompt.

Now take my own offer of nine. Today the ninth entry has no box. With my column on its second page, box 0 maps to index 8, so clicking it picks that item up and sends an offer of 0 for it, just as the first eight work now. The offer then holds eight kinds, `TradePageCount(8)` is 1, and the next drawing clamps the page back to the first one, so I am not left looking at an empty column.

Dropping an item has a related trap. With eight kinds on offer, a ninth lands on the second page, and from the first page it would look as though the drop had failed. I remember the dropped item's id and let the drawing turn my column to the page where it turns up. Online the item may arrive some frames later, so the id is kept while `tradePendingSequence` is set and forgotten once nothing is pending. Turning my own page by hand also forgets it, because the player's choice should win.

I check the arrows before the pending lock but after the close and cancel buttons. Turning a page sends nothing and alters nothing in the trade, and the wait for an update is a good moment to read the other side. Held coins still come first, so coins released over an arrow join the offer like anywhere else inside the panel. A held item stays on the cursor while the page turns, which lets the player browse before dropping it.

I considered letting the accept button itself jump to the next unseen page. I decided against it, because the same spot would turn into the accept prompt one frame later and a quick double click could agree to items that were on screen for an instant. A message plus highlighted arrows asks for a deliberate move. The message is cleared when a page is turned, since by then it has done its job.

Trades that fit on one page must not notice any of this. `TradeItemsUnseen` returns false when the partner offers eight kinds or fewer, without consulting the record, so the button label and the click follow the existing path. That matters for the social fixture, which sets `tradeReviewAfter` into the past and clicks the accept button at (500, 570). Its offer is probably short, so the unseen check should not stop that click, whether or not a drawing came first.

Two smaller cases need care. Once I have accepted, the unseen check also returns false, so WAITING FOR PARTNER stays in place and a repeated click is handled as before. When a different trade id is first drawn, both pages go back to the start and the record is emptied, otherwise an item seen in an earlier trade at the same count would pass as seen in the new one. That reset has to run before `displayedTradeId` is overwritten, so the preparation is called ahead of that line.

A test should pin the page arithmetic at 0, 8, 9 and 16 entries, giving 1, 1, 2 and 2. Beyond that it should draw a partner offer of nine, click accept and see no acceptance sent, then turn the page, draw and see it sent. Changing the count of an item on the first page while the second is showing should block acceptance again until the first page is drawn. Last, withdrawing the ninth item of one's own offer should send that item's id and bring the column back to its first page.

@@ -25,10 +25,91 @@
 namespace ProjectLegacy.Game;
 public sealed partial class WatchpostGame : Microsoft.Xna.Framework.Game
 {
+    /// <summary>
+    /// Entries on one page of an offer, matching the eight row boxes in each column.
+    /// </summary>
+    const int TradePageSize = 8;
+    // The page shown in each column of the trade modal, counted from zero.
+    int yourTradePage, theirTradePage;
+    // The item last dropped into your offer; the drawing that finds it there turns to its page.
+    string tradePageFollow = "";
+    // Every partner item drawn so far in this trade, with the count it was last drawn with.
+    readonly Dictionary<string, int> tradeItemsSeen = new();
+    /// <summary>
+    /// An empty offer still has one page; 8 entries give 1 page and 9 give 2.
+    /// </summary>
+    static int TradePageCount(int entries) => Math.Max(1, (entries + TradePageSize - 1) / TradePageSize);
+    /// <summary>
+    /// The arrows sit at the right end of each column's acceptance line; a negative step is the
+    /// back arrow.
+    /// </summary>
+    static Rectangle TradePageButton(bool yours, int step) => new((yours ? 55 : 420) + (step < 0 ? 233 : 305), 514, 28, 24);
+    int TradePage(bool yours) => yours ? yourTradePage : theirTradePage;
+    void SetTradePage(bool yours, int page, int entries)
+    {
+        page = Math.Clamp(page, 0, TradePageCount(entries) - 1);
+        if (yours) yourTradePage = page; else theirTradePage = page;
+    }
+    /// <summary>
+    /// True while a partner offer of more than one page holds an item that has not been drawn with
+    /// its current count. Offers that fit on one page, and trades you have accepted, never count.
+    /// </summary>
+    bool TradeItemsUnseen()
+    {
+        if (playerTrade is not { } trade || trade.YouAccepted) return false;
+        var theirs = trade.Theirs.ToArray();
+        return theirs.Length > TradePageSize && theirs.Any(item => !tradeItemsSeen.TryGetValue(item.Key, out int count) || count != item.Value);
+    }
+    void PrepareTradePages()
+    {
+        if (playerTrade is not { } trade) return;
+        // A different trade starts on the first pages with nothing seen. This must run before
+        // displayedTradeId is updated.
+        if (displayedTradeId != trade.Id) { yourTradePage = 0; theirTradePage = 0; tradePageFollow = ""; tradeItemsSeen.Clear(); }
+        // An online drop can take a while to appear, so it is followed until nothing is pending.
+        var yours = trade.Yours.ToArray();
+        int followed = Array.FindIndex(yours, item => item.Key == tradePageFollow);
+        if (followed >= 0) yourTradePage = followed / TradePageSize;
+        if (followed >= 0 || tradePendingSequence == 0) tradePageFollow = "";
+        // An offer that shrank may have lost the page that was showing.
+        SetTradePage(true, yourTradePage, yours.Length);
+        SetTradePage(false, theirTradePage, trade.Theirs.Count());
+    }
+    void DrawTradePages(bool yours, int entries)
+    {
+        int pages = TradePageCount(entries), page = TradePage(yours);
+        if (pages < 2) return;
+        Rectangle back = TradePageButton(yours, -1), next = TradePageButton(yours, 1);
+        // The partner's arrows are highlighted while part of that offer is still unseen.
+        bool unseen = !yours && TradeItemsUnseen();
+        if (page > 0) Button(back, "<", unseen, .8f);
+        Text($"{page + 1}/{pages}", back.Right + 8, back.Y + 4, muted, .75f);
+        if (page < pages - 1) Button(next, ">", unseen, .8f);
+    }
+    bool ClickTradePages(Point p)
+    {
+        if (playerTrade is not { } trade) return false;
+        foreach (bool yours in new[] { true, false })
+        {
+            int entries = (yours ? trade.Yours : trade.Theirs).Count();
+            if (TradePageCount(entries) < 2) continue;
+            foreach (int step in new[] { -1, 1 })
+            {
+                if (!TradePageButton(yours, step).Contains(p)) continue;
+                SetTradePage(yours, TradePage(yours) + step, entries);
+                // Turning your own page by hand wins over following a dropped item.
+                if (yours) tradePageFollow = "";
+                tradeFeedback = ""; textFocus = "";
+                return true;
+            }
+        }
+        return false;
+    }
     bool DrawPlayerTrade()
     {
         // Returns false when this modal is not active so the caller can draw something else.
         if (modal != "player-trade" || playerTrade is not { } trade) return false;
+        PrepareTradePages();
         // Records the id and revision shown this frame; ClickPlayerTrade refuses to accept if the
         // trade has moved on since it was drawn.
         sidebarTab = 0; displayedTradeId = trade.Id; displayedTradeRevision = trade.Revision;
@@ -41,19 +122,22 @@
         foreach (bool yours in new[] { true, false })
         {
             var entries = (yours ? trade.Yours : trade.Theirs).ToArray();
-            // Eight row boxes are always drawn; entries past the eighth are not shown.
-            for (int i = 0; i < 8; i++)
+            // Eight row boxes are always drawn; they show the column's current page.
+            int first = TradePage(yours) * TradePageSize;
+            for (int i = 0; i < TradePageSize; i++)
             {
                 Rectangle box = PlayerOfferRow(yours, i); Panel(box);
-                if (i < entries.Length)
+                if (first + i < entries.Length)
                 {
-                    var item = entries[i];
+                    var item = entries[first + i];
+                    if (!yours) tradeItemsSeen[item.Key] = item.Value;
                     Inspectable(box, item.Key);
                     SkillArt(Catalog.Items[item.Key].Icon, new(box.X + 9, box.Y + 5, 60, 60));
                     // A count badge appears only for stacks larger than one.
                     if (item.Value > 1) { Fill(new(box.Right - 30, box.Bottom - 22, 26, 18), new Color(24, 20, 18)); Text(item.Value + "", box.Right - 27, box.Bottom - 21, ink, .75f); }
                 }
             }
+            DrawTradePages(yours, entries.Length);
             Rectangle coins = TradeCoins(yours); Panel(coins);
             Text(yours ? "YOUR COINS" : "THEIR COINS", coins.X + 10, coins.Y + 7, muted, .72f);
             Text(Money.Format(yours ? trade.YourCoins : trade.TheirCoins), coins.X + 10, coins.Y + 32, gold, .85f);
@@ -61,8 +145,13 @@
         }
         Button(new(55, 555, 180, 36), "CANCEL TRADE", false, .8f);
         // Label priority: a pending update, then your own acceptance, then the review window that
-        // follows a change, and only then the accept prompt.
-        Button(new(420, 555, 333, 36), tradePendingSequence > 0 ? "UPDATING OFFER…" : (trade.YouAccepted ? "WAITING FOR PARTNER" : (uiTime < tradeReviewAfter ? "REVIEW CHANGED OFFER" : "ACCEPT CURRENT OFFER")), trade.YouAccepted, .78f);
+        // follows a change, then partner items not yet shown, and only then the accept prompt.
+        string acceptLabel = tradePendingSequence > 0 ? "UPDATING OFFER…"
+            : trade.YouAccepted ? "WAITING FOR PARTNER"
+            : uiTime < tradeReviewAfter ? "REVIEW CHANGED OFFER"
+            : TradeItemsUnseen() ? "SEE THE REST OF THEIR OFFER"
+            : "ACCEPT CURRENT OFFER";
+        Button(new(420, 555, 333, 36), acceptLabel, trade.YouAccepted, .78f);
         WrappedText(tradeFeedback.Length > 0 ? tradeFeedback : "Changing either offer clears both acceptances.", new(55, 606, 696, 28), ink, .78f);
         Text("Drop coins anywhere here to offer them. Pick up your offers to remove them.", 55, 650, muted, .72f);
         return true;
@@ -85,6 +174,8 @@
         // Closing and cancelling are checked before the pending lock below, so both still work
         // while an update is in flight.
         if (new Rectangle(55, 555, 180, 36).Contains(p)) { w.CancelTrade(trade.Id); modal = ""; textFocus = ""; cursorItem = null; return true; }
+        // Turning an offer page changes nothing in the trade, so it also works during an update.
+        if (ClickTradePages(p)) return true;
         // While an update is pending, every other click is consumed.
         if (tradePendingSequence > 0) return true;
         if (ClickCoinPurse(p)) return true;
@@ -97,6 +188,8 @@
             // Acceptance needs the drawn id and revision to match the current trade and the review
             // window to have passed, and it sends the revision that was actually drawn.
             if (displayedTradeId != trade.Id || displayedTradeRevision != trade.Revision || uiTime < tradeReviewAfter) tradeFeedback = "The offer changed. Review it before accepting.";
+            // A partner offer of several pages must also have been shown down to its last item.
+            else if (TradeItemsUnseen()) tradeFeedback = "Their offer has more pages. Look at every item before accepting.";
             else TradeCommand(() => w.AcceptTrade(trade.Id, displayedTradeRevision));
             return true;
         }
@@ -104,16 +197,24 @@
         // the offered coins back to zero.
         if (TradeCoins(true).Contains(p) && cursorItem is null && trade.YourCoins > 0) { tradePickup = (trade.Id, "", 0, trade.YourCoins); TradeCommand(() => w.OfferTradeCoins(trade.Id, trade.Revision, 0)); return true; }
         var yourRows = trade.Yours.ToArray();
-        for (int i = 0; i < 8; i++) if (PlayerOfferRow(true, i).Contains(p))
-        {
+        for (int i = 0; i < TradePageSize; i++) if (PlayerOfferRow(true, i).Contains(p))
+        {
+            // The box stands for an entry on the page your column is showing.
+            int index = yourTradePage * TradePageSize + i;
             if (cursorItem is { } held)
             {
                 // OfferTradeItem takes the new total, so the held count is added to the amount
                 // already offered: 3 offered plus 2 dropped sends 5.
                 if (held.Source != "pack") tradeFeedback = "Only items in your pack can be offered.";
-                else { TradeCommand(() => w.OfferTradeItem(trade.Id, trade.Revision, held.Id, held.Count + trade.Yours.GetValueOrDefault(held.Id))); cursorItem = null; }
+                else
+                {
+                    TradeCommand(() => w.OfferTradeItem(trade.Id, trade.Revision, held.Id, held.Count + trade.Yours.GetValueOrDefault(held.Id)));
+                    // The item may land on another page, so the next drawing looks for it.
+                    tradePageFollow = held.Id;
+                    cursorItem = null;
+                }
             }
-            else if (i < yourRows.Length) { var item = yourRows[i]; tradePickup = (trade.Id, item.Key, item.Value, 0); TradeCommand(() => w.OfferTradeItem(trade.Id, trade.Revision, item.Key, 0)); }
+            else if (index < yourRows.Length) { var item = yourRows[index]; tradePickup = (trade.Id, item.Key, item.Value, 0); TradeCommand(() => w.OfferTradeItem(trade.Id, trade.Revision, item.Key, 0)); }
             return true;
         }
         // Page buttons keep inventoryPage between 0 and BagPages - 1.
